The deck B ticket master test turns GAME.EnableTicketMaster off and only turns it back on if its last check passes. Because the config persists into later tests, one failure there can cause misleading failures elsewhere. The setting must be back on however the test ends.

The test sets GAME.EnableTicketMaster to false, waits 0.2 seconds, asserts that the second meeting is inactive, and then sets the flag to true again. Its own comment says the restore is there because the config persists into later tests. But the restore is an ordinary statement after an xunit assertion, and a failed assertion throws. The line meant to protect the other tests is therefore skipped in exactly the case where the test has found something wrong.

Suppose the meeting wrongly stays active after the switch. Under the present lines, Assert.False(meeting.activeSelf) receives true and throws, and GAME.EnableTicketMaster stays false for whatever runs next. Any later test that expects a ticket master then probably fails too, and the real fault is buried among knock-on failures. With a finally around the checks, the same exception still reaches xunit, but the setting is true again by then. When the meeting does go inactive, the assertion passes and the flag ends up true, as it does today.

I put the switching off and the switching on together in a small helper, WithoutTicketMaster, which takes the checks as a delegate. Moving the restore above the assertion would be shorter, but it would mean copying activeSelf into a local first, and an exception from the wait would still leak the setting. Resetting the flag at the start of each test would spread knowledge of this one setting over tests that have nothing to do with it. I write System.Action in full because importing System beside UnityEngine would make a bare Object ambiguous.

The helper restores a literal true, not a remembered value, which matches what the test does now and what its earlier assertion that the meeting is active relies on. The checks themselves stay the same: the 0.2 second wait and the assertion that the meeting is inactive both run while the setting is off. I add no assertion that the meeting returns afterwards, since how the scene reacts to the setting coming back on still has to be checked. To confirm the change, it is enough to invert the inner assertion temporarily and see that the setting is still true afterwards.

@@ -27,6 +27,23 @@
 		/// </summary>
 		static PM2.Quest.PM2QuestSystem Quests { get { return PM2SceneLogicMain.Get().GetQuestManager(); } }
 		static bool IsOpen(string door) { return Game.Get<PM2InteractableDoorLogic>(door).IsOpen(); }
+
+		/// <summary>
+		/// Runs the checks with the ticket master setting off. The config persists into later tests,
+		/// so the setting is switched back on even when a check fails.
+		/// </summary>
+		static void WithoutTicketMaster(System.Action checks)
+		{
+			try
+			{
+				K.Globals.sCfg.SetBool("GAME.EnableTicketMaster", false);
+				checks();
+			}
+			finally
+			{
+				K.Globals.sCfg.SetBool("GAME.EnableTicketMaster", true);
+			}
+		}
 
 		/// <summary>
 		/// Places the player at x, z, waits the given seconds, then checks which level is loaded.
@@ -130,11 +147,11 @@
 			Assert.False(meeting.activeSelf);
 			Game.Story("DB_QUEST_JUMP MainPlot 20_30_RemeetSuspects");
 			Assert.True(meeting.activeSelf);
-			K.Globals.sCfg.SetBool("GAME.EnableTicketMaster", false);
-			Game.Do("wait 0.2");
-			Assert.False(meeting.activeSelf);
-			// The setting is switched back on because the config persists into later tests.
-			K.Globals.sCfg.SetBool("GAME.EnableTicketMaster", true);
+			WithoutTicketMaster(() =>
+			{
+				Game.Do("wait 0.2");
+				Assert.False(meeting.activeSelf);
+			});
 		}
 
 		// The meeting names Borovik: the stewards take him, the others stare, and once the player walks out he is
